The robot state machine scene is hard to read because every transition and every action is spelled out in full. Each edge repeats the neighbour-and-event chain, and each action repeats the same steps: create it for a node, fill in its fields, then attach it to that node. The two looping Spine animations are set up identically apart from the node and the animation name. The scene should read as a plain description of states, transitions and actions. The graph it builds must stay the same: same nodes, edges, events, action order and field values.

The scene method builds a four-node state machine for a robot: Walk, Check, Rest and Alarm. It registers four events and wires four transitions with `AddNeighbour<StateMachineEdge>(target).SetEvent(name)`. Then it attaches seven actions. Each action takes the same shape: a local comes from `StateMachineAction.Create<T>(node)`, a few public fields are assigned, and `node.AddAction(local)` attaches it. About thirty lines are spent on that shape alone. Because every action needs its own local name, the method is crowded with one-off variables like `walking`, `idle`, `arrived` and `rested`. They exist only to carry an object from creation to attachment.

The duplication is also a maintenance hazard. With create, configure and attach written out separately, it is easy to build an action for one node and attach it to another, or to forget the `AddAction` call. Nothing in the code would flag either slip; the scene would just behave differently. The two `StartSpineAnimation` blocks show this well. They differ only in the node and the animation name, yet each takes four lines and its own variable.

I want three small private helpers beside `StateNode`, which already sets the precedent of hiding construction details. One wires a transition from a source node to a target under an event name. One creates an action of a given type for a node, hands it to a callback for its fields, and then attaches it. The last builds a looping Spine animation on top of the action helper. After that, each transition is a single call, and each action is a single call whose lambda lists only the fields that matter.

I considered a simpler helper that creates and attaches the action in one step, returns it, and lets the caller set fields afterwards. That is shorter at the call sites, but it changes the order of events. Today every field is assigned before `AddAction` runs. I cannot be sure `AddAction` only appends to a list. It may copy the action, validate it or mark it dirty, so attaching a half-configured action could matter. Passing a configuration callback and calling it before `AddAction` keeps the exact sequence the code has now: create, configure, attach.

The callback type is written as `System.Action<T>` in full. The file imports a namespace of state machine actions, and I would rather not depend on that namespace having no type that clashes with the short name `Action`. The full name needs no new using directive. The generic helper is constrained to `StateMachineAction`. That is probably the base type that `Create<T>` and `AddAction` work with, since every action here goes through both. I still have to check that `Create<T>` carries no extra constraint the helper would have to repeat. `Scenes` is a partial class spread across several files, so I am also giving the helpers names that are unlikely to clash with helpers such as `Obj` or `Audio` in its other parts.

The lambdas run synchronously inside the helper, so capturing the local `alarm` for the `CallMethod` action is safe. The lambda parameters reuse the old variable names, such as `move`, `arrived`, `compare`, `rested` and `startAlarm`. None of them matches an outer local, since the old locals no longer exist, so C# shadowing rules are not a problem. The event registration loop stays as it is. Events are still added to `graph.StateEvents` before any edge refers to them, and the order of transitions and actions on each node is unchanged.

Take the Walk node as an example. Today it gets a `StartSpineAnimation` with `AnimationName` "walk" and `loop` true, followed by a `MoveTowards` with `X` 6, `Y` and `Z` null, `Speed` 4 and `FinishEvent` "Arrived". With the helpers, the looping-animation call produces the same first action with "walk" and `loop` true. The following action call yields a `MoveTowards` holding those five values, attached second. For Rest, the old code adds an "idle" looping animation and then a `FireEvent` with "Rested" and delay 1. The new calls produce the same two actions in the same order. Check still receives `SetBool` before `CompareBool`, with "arrived", true, "Yes" and "No".

Nothing public changes. The scene entry points, including how `RegisterAll` collects them, keep the same signatures, and the new helpers are private to `Scenes`. The doc comment on the method describes behaviour, not structure, so it remains accurate. `StateLogger` is still added last, after `graph.StartNode` is set to Walk.

A test for this scene should build it and confirm the graph has the four named nodes and four transitions with events "Arrived", "Yes", "No" and "Rested", and that each node's actions appear in the expected order and types. Ideally it should also check the configured values, such as `MoveTowards.X` being 6 and the `CallMethod` targeting `StartAlarm` on the alarm controller. Running the scene should still log Walk, Check, Rest and Alarm in turn.

@@ -29,47 +29,46 @@
             {
                 graph.StateEvents.Add(StateMachineEvent.Create(name));
             }
-            walk.AddNeighbour<StateMachineEdge>(check).SetEvent("Arrived");
-            check.AddNeighbour<StateMachineEdge>(rest).SetEvent("Yes");
-            check.AddNeighbour<StateMachineEdge>(walk).SetEvent("No");
-            rest.AddNeighbour<StateMachineEdge>(alarmOn).SetEvent("Rested");
+            Transition(walk, check, "Arrived");
+            Transition(check, rest, "Yes");
+            Transition(check, walk, "No");
+            Transition(rest, alarmOn, "Rested");
 
-            StartSpineAnimation walking = StateMachineAction.Create<StartSpineAnimation>(walk);
-            walking.AnimationName = "walk";
-            walking.loop = true;
-            walk.AddAction(walking);
-            MoveTowards move = StateMachineAction.Create<MoveTowards>(walk);
-            move.X = 6;
-            move.Y = null;
-            move.Z = null;
-            move.Speed = 4;
-            move.FinishEvent = "Arrived";
-            walk.AddAction(move);
+            LoopingAnimation(walk, "walk");
+            StateAction<MoveTowards>(walk, move =>
+            {
+                move.X = 6;
+                move.Y = null;
+                move.Z = null;
+                move.Speed = 4;
+                move.FinishEvent = "Arrived";
+            });
 
-            SetBool arrived = StateMachineAction.Create<SetBool>(check);
-            arrived.VariableName = "arrived";
-            arrived.Value = true;
-            check.AddAction(arrived);
-            CompareBool compare = StateMachineAction.Create<CompareBool>(check);
-            compare.VariableName = "arrived";
-            compare.Value = true;
-            compare.EventOnTrue = "Yes";
-            compare.EventOnFalse = "No";
-            check.AddAction(compare);
+            StateAction<SetBool>(check, arrived =>
+            {
+                arrived.VariableName = "arrived";
+                arrived.Value = true;
+            });
+            StateAction<CompareBool>(check, compare =>
+            {
+                compare.VariableName = "arrived";
+                compare.Value = true;
+                compare.EventOnTrue = "Yes";
+                compare.EventOnFalse = "No";
+            });
 
-            StartSpineAnimation idle = StateMachineAction.Create<StartSpineAnimation>(rest);
-            idle.AnimationName = "idle";
-            idle.loop = true;
-            rest.AddAction(idle);
-            FireEvent rested = StateMachineAction.Create<FireEvent>(rest);
-            rested.EventName = "Rested";
-            rested.delay = 1;
-            rest.AddAction(rested);
+            LoopingAnimation(rest, "idle");
+            StateAction<FireEvent>(rest, rested =>
+            {
+                rested.EventName = "Rested";
+                rested.delay = 1;
+            });
 
-            CallMethod startAlarm = StateMachineAction.Create<CallMethod>(alarmOn);
-            startAlarm.MonoBehaviour = alarm;
-            startAlarm.MethodName = "StartAlarm";
-            alarmOn.AddAction(startAlarm);
+            StateAction<CallMethod>(alarmOn, startAlarm =>
+            {
+                startAlarm.MonoBehaviour = alarm;
+                startAlarm.MethodName = "StartAlarm";
+            });
 
             graph.StartNode = walk;
             robot.AddComponent<StateLogger>();
@@ -82,5 +81,26 @@
             graph.AddNode(node);
             return node;
         }
+
+        private static void Transition(StateMachineNode from, StateMachineNode to, string eventName)
+        {
+            from.AddNeighbour<StateMachineEdge>(to).SetEvent(eventName);
+        }
+
+        private static void StateAction<T>(StateMachineNode node, System.Action<T> configure) where T : StateMachineAction
+        {
+            T action = StateMachineAction.Create<T>(node);
+            configure(action);
+            node.AddAction(action);
+        }
+
+        private static void LoopingAnimation(StateMachineNode node, string animationName)
+        {
+            StateAction<StartSpineAnimation>(node, animation =>
+            {
+                animation.AnimationName = animationName;
+                animation.loop = true;
+            });
+        }
     }
 }
